Bound views get too little from currency and volume records. SISOAbbr ignores any text that is not three characters long without saying why, and an LDate that is no real date, such as 20250231, simply reads back as DateTime.MinValue. Each record should explain the problem through .NET's standard data-binding error messages; a date that was never given is not an error. Views also go stale: SDisplayName should be announced when the country name or an accepted abbreviation changes, and Date and FormattedDate whenever LDate is set. The values returned must stay as they are.

Two setters or getters here quietly decide that a value is no good. SISOAbbr stores a value only when it is non-null and has a length of exactly 3, then raises its notification either way. Date tries to parse LDate and, on any exception, hands back new DateTime(). In both cases the record knows something went wrong and keeps it to itself, so a user sees an entry snap back or a date from year 1 with no explanation.

The second half of the same problem is that derived values are not announced. SDisplayName is built from SCountryName and SISOAbbr on each read, yet neither setter raises anything for it. Date reads LDate, yet the LDate setter announces only LDate, and FormattedDate is never announced at all. An error message attached to Date would be of little use if the view is never told to look at Date again, so I treat the two halves as one piece of work.

For the messages I use IDataErrorInfo on CurrencyNames and VolumesInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and binding layers know how to ask it for a text per property. Throwing from the SISOAbbr setter is the obvious alternative, but code that assigns unusual lengths today gets a quiet refusal, and an exception there would break it. INotifyDataErrorInfo would also work, but it needs a newer framework and an extra event, and every error here comes from a setter that already raises PropertyChanged.

Both classes are COM visible with an AutoDual class interface, so every public member becomes part of what COM clients bind to. I therefore implement the interface explicitly and keep the helpers private. That should leave the set of public members as it is, and it also keeps an extra error column out of grids that generate columns from public properties.

For the abbreviation, the record has to remember what it turned down, because the property itself still returns the kept value. With "EUR" stored, assigning "EURO" today leaves "EUR", raises SISOAbbr and says nothing more. With the new lines it still leaves "EUR" and still raises SISOAbbr, but the error text for that property becomes: "EURO" was not accepted as an ISO abbreviation: exactly three characters are needed. "EUR" is kept. Quoting the refused text matters, since by then the view has probably gone back to showing the kept one.

An accepted value clears that message. Null is a special case: today it is ignored, and I keep that, but there is no refused text to quote, so it clears the message as well and reports nothing. An empty string is different, because that is what clearing a text box usually sends; it is refused with its own wording instead of an empty pair of quotes. The message otherwise stays until something acceptable is assigned, which I think is fair because it names both the refused and the kept text.

I raise SDisplayName after SISOAbbr only when the value is accepted, because a refusal leaves the display name untouched. SCountryName always stores, so it always raises both. The rule stays at length only: "12a" is still accepted, and tightening it to letters would change what callers can store today.

For dates, the reading rule now has two consumers, the Date getter and the error text, and they must never disagree. I move the padding and the parse into one private method that returns whether it succeeded. DateTime.TryParseExact takes the same format, culture and styles as the present ParseExact call, so the accepted numbers are the same, and the broad catch is no longer needed. The getter still returns new DateTime() when reading fails.

Take LDate 20250231. Under the present lines the padding does nothing, ParseExact throws, and Date is DateTime.MinValue, which looks just like a record with no date. Under the new lines Date is still DateTime.MinValue, but LDate, Date and FormattedDate all report: 20250231 has day 31, but month 2 of 2025 has only 28 days. By contrast 20250300 is padded to 20250301 before and after, so a value with only a year and month stays valid and reports nothing.

Once reading has failed, the cause can be worked out by splitting the number into year, month and day. A year part outside 1000 to 9999 means it is not an eight-digit date, which also covers negative numbers. Month 0 can only get this far with a non-zero day, since yyyy0000 is padded. A month above 12 is named as such, as with 20251301. Whatever remains must be a day past the end of its month, so DaysInMonth is safe to call with those arguments.

Unset dates need care. A new VolumesInfo has LDate 0, and callers do create bare records that way, so 0 must not light up as an error. There is a second form of empty: assigning new DateTime() to Date packs to 10101, which has too few digits to parse and falls back to the very value that was assigned. I treat 10101 as no date too. A year such as 999 assigned to Date does report an error, rightly, because it cannot be read back.

Notifications need one decision about order. Today the Date setter raises LDate through the LDate setter and then raises Date itself. I move the derived announcements into the LDate setter, so it raises LDate, Date and FormattedDate, and I drop the separate one from the Date setter to avoid raising Date twice. A subscriber to Date assignments sees LDate, then Date, as now, with FormattedDate after them.

The visible cost is extra events. Code that assigns LDate directly now hears about Date and FormattedDate as well, and a country name change also announces SDisplayName. A handler that reacts to any property name will probably just run more often; a handler that writes LDate in response to Date would loop, which it does not do today, even for Date assignments. That is still worth checking in the view models that subscribe.

Tests should pin the refusal of "EURO" after "EUR", its clearing by "USD", the empty string and null. For dates they should cover 0, 10101, 20250300, 20250231, 20251301 and 20250015, asserting both the value of Date and the error text, since the first must not move. A recorded list of event names should fix the order for assignments to LDate, Date, SCountryName and SISOAbbr, including that a refused abbreviation raises only SISOAbbr.

@@ -4,6 +4,11 @@
  * carry the logic. CurrencyNames.SDisplayName builds its text from the country name and ISO
  * abbreviation, and SISOAbbr accepts only three-character values. VolumesInfo.Date converts to and
  * from the integer LDate in yyyyMMdd form, padding a zero month or day before parsing.
+ *
+ * CurrencyNames and VolumesInfo also implement IDataErrorInfo, so a bound view can show why an
+ * abbreviation was refused or why LDate does not read as a date. The interface is implemented
+ * explicitly to keep its members out of the COM class interface. Setters that feed a derived
+ * property announce that property as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +22,7 @@
     [System.Runtime.InteropServices.ComVisible(true)]
 
 
-    public class CurrencyNames : INotifyPropertyChanged
+    public class CurrencyNames : INotifyPropertyChanged, IDataErrorInfo
     {
        public event PropertyChangedEventHandler PropertyChanged;
        /// <summary>
@@ -38,8 +43,8 @@
        {
            // Built on each read from the two other properties. For example, SCountryName "Japan"
            // and SISOAbbr "JPY" give "Japan (JPY)". A null part concatenates as empty text.
-           // Changing SCountryName or SISOAbbr raises no SDisplayName notification, so a bound
-           // display name refreshes only when SDisplayName itself is assigned.
+           // The setters of SCountryName and SISOAbbr announce SDisplayName when they store a
+           // value, so a bound display name follows both parts.
            get { return SCountryName + " (" + SISOAbbr + ")"; }
            set
            {
@@ -63,6 +68,7 @@
            {
                _sCountryName = value;
                NotifyPropertyChanged("SCountryName");
+               NotifyPropertyChanged("SDisplayName");
            }
         }
 
@@ -99,18 +105,30 @@
             set 
             {
                 // A null value, or one whose length is not exactly 3, leaves the previous
-                // abbreviation in place. "EURO", for example, is ignored. Only the length is
-                // checked, so "12a" is accepted. The notification is raised either way, so bound
-                // views re-read whichever value was kept.
-                if (value != null)
+                // abbreviation in place. Only the length is checked, so "12a" is accepted.
+                bool bAccepted = value != null && value.Length == 3;
+
+                if (bAccepted)
                 {
-                    if (value.Length == 3)
-                    {
-                        _sISOAbbr = value;
-                    }
+                    _sISOAbbr = value;
+                    _sRefusedISOAbbr = null;
                 }
-
+                else
+                {
+                    // "EURO", for example, is remembered here so that the error text can quote
+                    // it. A null value offers nothing to quote and clears an earlier refusal.
+                    _sRefusedISOAbbr = value;
+                }
+
+                // Raised either way, so bound views re-read whichever value was kept and ask for
+                // the error text again.
                 NotifyPropertyChanged("SISOAbbr");
+
+                // The display name changes only when a new abbreviation was stored.
+                if (bAccepted)
+                {
+                    NotifyPropertyChanged("SDisplayName");
+                }
             }
         }
 
@@ -165,6 +183,62 @@
         /// KeyID
         /// </summary>
         public int KeyID;
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// The last text that SISOAbbr refused, or null when there is no refusal to report
+        /// </summary>
+        private string _sRefusedISOAbbr;
+
+        /// <summary>
+        /// Error text for the whole entry. SISOAbbr is the only property that refuses values, so
+        /// its text is the text of the entry.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return DescribeISOAbbrError(); }
+        }
+
+        /// <summary>
+        /// Error text for one property, or an empty string when there is nothing to report
+        /// </summary>
+        /// <param name="columnName"></param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // SDisplayName reports nothing: it is built from the abbreviation that was kept,
+                // which is still a valid one.
+                switch (columnName)
+                {
+                    case "SISOAbbr":
+                        return DescribeISOAbbrError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains the last refusal. The view probably shows the kept abbreviation again by the
+        /// time this text appears, so it names the refused text and the kept one.
+        /// </summary>
+        private string DescribeISOAbbrError()
+        {
+            if (_sRefusedISOAbbr == null)
+                return string.Empty;
+
+            string sRefused = _sRefusedISOAbbr.Length == 0
+                ? "An empty text"
+                : "\"" + _sRefusedISOAbbr + "\"";
+            string sKept = _sISOAbbr == null
+                ? "No abbreviation is set."
+                : "\"" + _sISOAbbr + "\" is kept.";
+
+            return sRefused + " was not accepted as an ISO abbreviation: "
+                + "exactly three characters are needed. " + sKept;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -280,7 +354,7 @@
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class VolumesInfo : INotifyPropertyChanged
+    public class VolumesInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         #region INotifyPropertyChanged Members
         /// <summary>
@@ -313,32 +387,42 @@
         {
             get
             {
-                try
-                {
-                    // LDate holds yyyyMMdd as an int. A zero month and day is padded first, so
-                    // yyyy0000 becomes yyyy0100. A zero day is then padded too, so yyyy0100
-                    // becomes yyyy0101 and yyyyMM00 becomes yyyyMM01.
-                    int lDate = _lDate % 10000 == 0 ? _lDate + 100 : _lDate;
-                    int lDay = lDate % 100 == 0 ? lDate + 1 : lDate;
-
-                    // ParseExact needs exactly eight digits forming a real date. LDate 0 pads to
-                    // 101, which fails, and so does a month of 13. Any such failure lands in the
-                    // catch and returns new DateTime(), which is DateTime.MinValue.
-                    return DateTime.ParseExact(lDay.ToString(), "yyyyMMdd",
-                                                        System.Globalization.CultureInfo.InvariantCulture,
-                                                        System.Globalization.DateTimeStyles.None);
-                }
-                catch (Exception) { return new DateTime(); }
+                // An LDate that does not read as a date gives new DateTime(), which is
+                // DateTime.MinValue. The error text tells a wrong date from a missing one.
+                DateTime date;
+                return TryReadDate(out date) ? date : new DateTime();
             }
             set
             {
                 _date = value;
                 // Packs the date as year*10000 + month*100 + day. A year below 1000 gives fewer
                 // than eight digits, so the getter cannot parse it back and returns
-                // DateTime.MinValue. The LDate setter raises LDate before Date is raised here.
+                // DateTime.MinValue. The LDate setter raises LDate, Date and FormattedDate in
+                // that order, so nothing is raised here.
                 LDate = value.Year * 10000 + value.Month * 100 + value.Day;
-                NotifyPropertyChanged("Date");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads LDate as a date. Both the Date getter and the error text rely on this method, so
+        /// they always agree on which numbers are dates.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>false when LDate does not form a real date</returns>
+        private bool TryReadDate(out DateTime date)
+        {
+            // LDate holds yyyyMMdd as an int. A zero month and day is padded first, so
+            // yyyy0000 becomes yyyy0100. A zero day is then padded too, so yyyy0100
+            // becomes yyyy0101 and yyyyMM00 becomes yyyyMM01.
+            int lDate = _lDate % 10000 == 0 ? _lDate + 100 : _lDate;
+            int lDay = lDate % 100 == 0 ? lDate + 1 : lDate;
+
+            // TryParseExact needs exactly eight digits forming a real date. LDate 0 pads to
+            // 101, which fails, and so does a month of 13.
+            return DateTime.TryParseExact(lDay.ToString(), "yyyyMMdd",
+                                          System.Globalization.CultureInfo.InvariantCulture,
+                                          System.Globalization.DateTimeStyles.None,
+                                          out date);
         }
 
         /// <summary>
@@ -349,7 +433,7 @@
             get
             {
                 // "d" is the short-date pattern of the current culture, so the text varies by
-                // locale. FormattedDate raises no notification of its own.
+                // locale. The LDate setter announces FormattedDate whenever the date changes.
                 return this.Date.ToString("d");
             }
         }
@@ -384,10 +468,12 @@
             get { return _lDate; }
             set
             {
-                // Date reads LDate, so setting LDate directly changes what Date returns, but only
-                // LDate is announced here and Date is not.
+                // Date and FormattedDate are both read from LDate, so they are announced with it.
+                // This also makes bound views ask for the error text of all three again.
                 _lDate = value;
                 NotifyPropertyChanged("LDate");
+                NotifyPropertyChanged("Date");
+                NotifyPropertyChanged("FormattedDate");
             }
         }
 
@@ -433,6 +519,71 @@
                 _sName = value;
                 NotifyPropertyChanged("SName");
             }
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// What LDate holds after Date is set to new DateTime(). Like 0, it means no date.
+        /// </summary>
+        private const int EmptyDate = 10101;
+
+        /// <summary>
+        /// Error text for the whole entry. Only the date can be wrong, so it is the date's text.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return DescribeDateError(); }
+        }
+
+        /// <summary>
+        /// Error text for one property, or an empty string when there is nothing to report
+        /// </summary>
+        /// <param name="columnName"></param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // All three show the same stored number, so a view may bind to any of them.
+                switch (columnName)
+                {
+                    case "LDate":
+                    case "Date":
+                    case "FormattedDate":
+                        return DescribeDateError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why LDate does not read as a date. A date that was never given is no error.
+        /// </summary>
+        private string DescribeDateError()
+        {
+            DateTime date;
+            if (_lDate == 0 || _lDate == EmptyDate || TryReadDate(out date))
+                return string.Empty;
+
+            int iYear = _lDate / 10000;
+            int iMonth = _lDate / 100 % 100;
+            int iDay = _lDate % 100;
+
+            // Covers negative numbers too, whose year part is zero or below.
+            if (iYear < 1000 || iYear > 9999)
+                return string.Format("{0} is not an eight-digit date in the form yyyyMMdd.", _lDate);
+
+            // yyyy0000 is padded and reads as a date, so a zero month here comes with a day.
+            if (iMonth == 0)
+                return string.Format("{0} has day {1} but no month.", _lDate, iDay);
+
+            if (iMonth > 12)
+                return string.Format("{0} has month {1}, which does not exist.", _lDate, iMonth);
+
+            // Year and month are sound and a zero day is padded, so the day is past the month's end.
+            return string.Format("{0} has day {1}, but month {2} of {3} has only {4} days.",
+                                 _lDate, iDay, iMonth, iYear, DateTime.DaysInMonth(iYear, iMonth));
         }
         #endregion
     }
